Pressing the game button on the home menu before course info has finished downloading only locks the button for the wait. When the download completes, the button comes back and nothing else happens, so the user has to notice that and press again. The home menu should remember the press and go on to the game page by itself once course info is ready, still asking for the mobile-data confirmation on a carrier connection. If the user presses another mode button or a top bar button in the meantime, the waiting press must be dropped, so nobody is pulled away from the page they chose.

The game button listener checks IVUtil.CourseInfoDownloadSucess first. When it is false, the listener starts WaitGameButton and returns, and the comment there says outright that the press does not navigate and the user has to press again once the button is restored. The coroutine ends by switching the three animators back on and does nothing afterwards. The intent behind the press is recorded nowhere, so by the time course info is ready there is nothing left to act on.

That is awkward because the user has already said what they want. The menu acknowledges the press with a click sound and a locked button, which reads as "working on it", and then quietly returns to where it was. Someone who looks away during the wait comes back to an ordinary home menu with no hint that a second press is needed. Finishing the request is the natural end of a wait that the request itself started.

The simplest idea is to navigate unconditionally at the end of the coroutine. That is wrong as soon as the user does something else while waiting. The other mode buttons have their own listeners, and a user who opens the driving ranges while the game button is locked would be thrown onto the game page when the download ends. So the press has to be remembered as something that can be withdrawn, and a private bool, _gameEntryPending, is enough for that.

Another tempting route is to invoke the game button's onClick again from the coroutine. It would reuse the listener as it stands, but the listener begins with IVSoundHelper.PlayMenuClick, so the menu would click with nobody touching it. It would also run any other handler attached to that button a second time. I prefer to pull the part after the download check into its own method, EnterGame, which both the listener and the coroutine call. The sound then stays tied to a real press.

EnterGame has to include the carrier check and not just the page move. Today the confirmation popup sits behind the download check, so a press made before the download finishes never reaches it. If the coroutine went directly to the page, a user on mobile data would skip a question they are normally asked. The popup keeps its four text keys and its res condition. The page move itself currently appears twice, once inside the popup callback and once after it, so it becomes OpenGamePage and both paths use it.

For withdrawing the press, I want one rule that is easy to state: any other mode button or any top bar button drops it. The mode buttons are the driving range, putting, near pin and multi buttons. The top bar is _ctas, which the program fills with the home, notification, settings, my account and log out buttons. I collect these in one list in Start and give each a listener that clears the flag, instead of repeating the same statement in every existing lambda.

Comparing IVConfig._landingPage before and after the wait looks like a cheaper test, but it is not reliable here. The comment beside the home button's listener says that button does not set a landing page, and the notification and settings tabs probably do not either. A user could be reading the settings with the landing page unchanged, and the comparison would conclude they were still waiting. Listening to the buttons follows what the user actually did.

Take a press on Wi-Fi while CourseInfoDownloadSucess is false. Under the present lines the button locks and later unlocks, IVConfig._landingPage keeps whatever value it had, and _selectedObject is not touched by the press. Under the new lines the flag becomes true, and when the wait ends EnterGame sets the landing page to GAME_PAGE, asks IVUtil to move and records the game button as the selection. With CourseInfoDownloadSucess already true, the listener calls EnterGame straight away and the result is the same as now.

Now take the same early press followed by the driving ranges button before the download completes. The landing page becomes DRIVINGRANGES_PAGE and the flag goes back to false, so the coroutine restores the button and stops there. On a carrier connection with no other press, the end of the wait brings up the mobile-data popup: confirming opens the game page, and cancelling leaves the page and selection alone, just as it does for a direct press.

Ordering matters in two spots. In the coroutine, the entry has to come after the animators are re-enabled, so the button is back to normal before the page changes or the popup appears. The flag is cleared before EnterGame is called, so one press is consumed once. The clearing listeners run after each button's own handler, but both belong to the same click, and the coroutine cannot resume between them.

If this object is deactivated during the wait, Unity stops the coroutine and no entry follows. The flag may then still be true, which is harmless, because only the coroutine reads it and every early press sets it again before starting one. Whether moving to another page deactivates this object still has to be checked, but neither answer lets a withdrawn press through. The two comments describing the wait, in the file header and above the coroutine, need to mention the new ending.

A test should pin the early press in four forms: no further input on Wi-Fi ends on GAME_PAGE, a mode button pressed meanwhile keeps that mode's page, a top bar button pressed meanwhile produces no move, and a carrier connection shows the popup and moves only when it is confirmed. It should also check that the click sound plays once for the early press and not again when the wait finishes. A direct press with course info already present deserves a case too, since its code now runs through the shared methods.

@@ -3,7 +3,8 @@
  * IVConfig._landingPage and asks IVUtil to move to that page. It then remembers itself as the
  * selection to restore and rewires the down-navigation of the top bar buttons. The game button is
  * gated twice, first on the course info download and then on a mobile-data confirmation. While
- * that download is pending, a coroutine dims and locks the game button until it completes. Sounds
+ * that download is pending, a coroutine dims and locks the game button until it completes, then
+ * carries on with the press unless another mode or top bar button was pressed meanwhile. Sounds
  * are initialized in Start and stopped when this object is destroyed.
  */
 using UnityEngine;
@@ -56,6 +57,12 @@
     private GameObject _selectedObject;
 
     /// <summary>
+    /// True while a game button press waits for course info. Any other mode or top bar press clears
+    /// it, so the finished download does not pull the user away from the page they chose.
+    /// </summary>
+    private bool _gameEntryPending;
+
+    /// <summary>
     /// Targets for the top bar's down-navigation, one per landing page. SelectButtonChange picks
     /// one according to IVConfig._landingPage.
     /// </summary>
@@ -123,43 +130,16 @@
         {
             IVSoundHelper.PlayMenuClick();
 
-            // While course info is not yet downloaded, the press only starts the wait coroutine
-            // and returns. It does not navigate, so the user has to press again once the button is
-            // restored.
+            // While course info is not yet downloaded, the press is remembered and the wait
+            // coroutine enters the game once the download completes.
             if (IVUtil.CourseInfoDownloadSucess == false)
             {
+                _gameEntryPending = true;
                 StartCoroutine(WaitGameButton());
                 return;
             }
 
-            // On a carrier data connection the move happens only if the user confirms the popup
-            // (res true). Cancelling leaves the page and the selection unchanged.
-            if(Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
-            {
-                IVUtil.ShowMiniAlertPopup(
-                    "Alert.MobileData.Title",
-                    "Alert.MobileData.Description",
-                    "Common.Cancel",
-                    "Common.OK",
-                    (res) =>
-                    {
-                        if (res == true)
-                        {
-                            IVConfig._landingPage = IVConfig.LANDINGPAGE.GAME_PAGE;
-                            IVUtil.IVMoveToLandingPageDelegate();
-
-                            _selectedObject = _gameButton.gameObject;
-                            SelectButtonChange();
-                        }   
-                    });
-                return;
-            }
-
-            IVConfig._landingPage = IVConfig.LANDINGPAGE.GAME_PAGE;
-            IVUtil.IVMoveToLandingPageDelegate();
-
-            _selectedObject = _gameButton.gameObject;
-            SelectButtonChange();
+            EnterGame();
         });
 
         _multiButton.onClick.AddListener(() =>
@@ -176,10 +156,21 @@
         // IVConfig._landingPage currently holds.
         _homeButton.onClick.AddListener(SelectButtonChange);
 
+        // Any other mode or top bar press drops a game press that is still waiting.
+        List<Button> otherButtons = new List<Button>(_ctas)
+        {
+            _drivingRangesButton, _puttingPracticeButton, _nearPinButton, _multiButton
+        };
+        foreach (Button button in otherButtons)
+        {
+            button.onClick.AddListener(() => _gameEntryPending = false);
+        }
+
         IVSoundHelper.Init();
     }
     /// <summary>
-    /// Locks the game button while course info downloads. It expects IVFontGlowAnim,
+    /// Locks the game button while course info downloads, then enters the game if the press that
+    /// started the wait is still pending. It expects IVFontGlowAnim,
     /// IVCanvasGroupAnim, IVImageChangeAnim and CanvasGroup on the button, since the GetComponent
     /// results are used without checks.
     /// </summary>
@@ -225,6 +216,47 @@
         fontGlowAnim.enabled = true;
         canvasGroupAnim.enabled = true;
         imageChangeAnim.enabled = true;
+
+        if (_gameEntryPending)
+        {
+            _gameEntryPending = false;
+            EnterGame();
+        }
+    }
+
+    /// <summary>
+    /// Enters the game. On a carrier data connection the move happens only if the user confirms the
+    /// popup (res true). Cancelling leaves the page and the selection unchanged.
+    /// </summary>
+    private void EnterGame()
+    {
+        if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+        {
+            IVUtil.ShowMiniAlertPopup(
+                "Alert.MobileData.Title",
+                "Alert.MobileData.Description",
+                "Common.Cancel",
+                "Common.OK",
+                (res) =>
+                {
+                    if (res == true)
+                    {
+                        OpenGamePage();
+                    }
+                });
+            return;
+        }
+
+        OpenGamePage();
+    }
+
+    private void OpenGamePage()
+    {
+        IVConfig._landingPage = IVConfig.LANDINGPAGE.GAME_PAGE;
+        IVUtil.IVMoveToLandingPageDelegate();
+
+        _selectedObject = _gameButton.gameObject;
+        SelectButtonChange();
     }
 
     /// <summary>
